The folder editor's EditValue mixes three jobs in one block: choosing the start folder, driving the dialog, and normalising the returned path. It also has more branches than it needs. The start-folder step copies the string into a second variable only to end up with the same value. The "keep the old value" outcome is returned from three separate spots. The path normalisation sits inline inside the dialog branch. Please restructure the editor so each concern reads on its own and the fallback to the original value is stated once. Behaviour seen from the property grid must not change at all.

EditValue currently casts the incoming value to a string and returns the value untouched when the cast yields null. It then builds a `dialogDirectory` variable that starts as `String.Empty` and is overwritten with `strValue` when `strValue` is not null or empty. At that point `strValue` is already known to be non-null. So the two possible results are the empty string when `strValue` is empty, and `strValue` itself otherwise. In both cases the result equals `strValue`. The whole block is a roundabout copy, and assigning `strValue` straight to `SelectedPath` behaves identically.

After that, the method shows the dialog, checks for `DialogResult.OK`, reads `SelectedPath` into `folderAddres`, and appends `Path.DirectorySeparatorChar` unless the path already ends with one. The same `return value;` appears in three places: the non-string guard, the fall-through after Cancel, and the catch block. Each of those paths means "nothing was chosen, keep what was there". Spreading that across three exits makes the method look more complicated than it is.

I want EditValue to read as a single decision. If the value is a string and the user confirms a folder, return that folder with a trailing separator. Otherwise, including when anything throws, return the original value. To get there I pull the dialog interaction into a private `TryBrowseFolder(string startFolder, out string chosenFolder)`. It sets `SelectedPath`, shows the dialog, and reports whether the result was OK. I pull the separator rule into a private static `AppendTrailingSeparator(string folder)`. The catch block keeps its call to `Utility.ProcessInternalError` but no longer returns on its own. Control falls out of the try/catch to one `return value;` at the end of the method, with a comment covering all three reasons.

The code suggests another option: keep everything inline and only delete the `dialogDirectory` block. That would shorten the method, but the dialog handling and path normalisation would still be tangled, and the triple return would remain. The Try-pattern helper fits the file's shape better. The dialog has exactly two outcomes that matter, confirmed with a path or not, and a bool plus an out parameter expresses that without a sentinel. I declare `chosenFolder` before the call rather than using an inline `out var`, which matches the file's plain style. I also avoid relying on a newer language version than the code shows.

The separator helper stays static because it touches no editor state. Its doc comment carries over the existing examples verbatim, so the "C:\a" and "C:\" behaviour stays documented next to the code that implements it. The expression inside it is unchanged: `EndsWith(Path.DirectorySeparatorChar.ToString())`, and otherwise concatenation with the char. I am deliberately not adding handling for `AltDirectorySeparatorChar`, because that would change results and this task is a pure restructuring.

I also mark the `FolderBrowser` field `readonly`. The constructor is the only place that assigns it. `TryBrowseFolder` now relies on that single shared instance, so the field's comment about reusing one dialog for the editor's lifetime becomes something the compiler enforces. `Dispose` only calls `Dispose` on the field and never reassigns it, so `readonly` is compatible with it. The file header still describes the constructor building one dialog that every EditValue call reuses, and that remains accurate.

The edge cases stay as they are. A null value or a non-string value short-circuits on `strValue != null` before `TryBrowseFolder` runs, so no dialog appears and the value comes back as is. An empty string still reaches `SelectedPath` as the empty string. Cancel makes `TryBrowseFolder` return false and the method falls through to `return value;`. An exception thrown by `ShowDialog` or by setting `SelectedPath` is caught, passed to `Utility.ProcessInternalError`, and again ends at the same return. The options page attaches this editor through `[Editor(typeof(EVBENORFolderEditor), typeof(UITypeEditor))]`. That only needs the public type, the parameterless constructor, and the overrides, and none of those change.

Two examples. With a current value of "C:\Temp" and the user picking "D:\Work", the present code sets `SelectedPath` to "C:\Temp" through `dialogDirectory` and returns "D:\Work\". The new code sets `SelectedPath` to "C:\Temp" directly, `TryBrowseFolder` yields true with "D:\Work", and `AppendTrailingSeparator` returns "D:\Work\". With a current value of "" and the user cancelling, both versions set `SelectedPath` to "" and return "". Choosing the drive root "C:\" returns "C:\" in both, since it already ends with the separator.

A test should pin down `AppendTrailingSeparator` for a path with and without the trailing separator. It should also check that EditValue returns the incoming object reference untouched for null and for a non-string such as an integer, because neither path may open the dialog. The dialog-driven paths need a UI harness and are better covered by checking that the restructured method keeps a single fallback return, with behaviour the same as before for Cancel and for exceptions.

@@ -20,11 +20,23 @@
         /// Created once and kept for the editor's lifetime, so each edit overwrites the
         /// SelectedPath left by the previous one.
         /// </summary>
-        private FolderBrowserDialog FolderBrowser;
+        private readonly FolderBrowserDialog FolderBrowser;
 
         public EVBENORFolderEditor()
         {
             FolderBrowser = new FolderBrowserDialog();
+        }
+
+        /// <summary>
+        /// Opens the shared folder browser at startFolder (an empty string leaves the start
+        /// folder to the dialog) and reports whether the user confirmed a choice.
+        /// </summary>
+        private bool TryBrowseFolder(string startFolder, out string chosenFolder)
+        {
+            FolderBrowser.SelectedPath = startFolder;
+            bool confirmed = FolderBrowser.ShowDialog() == DialogResult.OK;
+            chosenFolder = confirmed ? FolderBrowser.SelectedPath : null;
+            return confirmed;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -32,43 +44,35 @@
             try 
             {
                 var strValue = value as string;
-                // A non-string value, including null, is handed back unchanged and no dialog is
-                // shown.
-                if(strValue == null)
+                // A non-string value, including null, shows no dialog.
+                string chosenFolder;
+                if(strValue != null && TryBrowseFolder(strValue, out chosenFolder))
                 {
-                    return value;
+                    return AppendTrailingSeparator(chosenFolder);
                 }
-
-                string dialogDirectory = String.Empty;
-                if(!String.IsNullOrEmpty(strValue))
-                {
-                    dialogDirectory = strValue;
-                }
-
-                FolderBrowser.SelectedPath = dialogDirectory;
-                var dialogResult = FolderBrowser.ShowDialog();
-                if (dialogResult == DialogResult.OK)
-                {
-                    string folderAddres = FolderBrowser.SelectedPath;
-                    // A separator is appended, so choosing "C:\a" returns "C:\a\"; a path that
-                    // already ends with one, such as the drive root "C:\", is returned as is.
-                    return folderAddres.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folderAddres : folderAddres + Path.DirectorySeparatorChar;
-                }
-                // Cancel or any other result keeps the old value.
-                return value;
             }
             catch(Exception internalErrorException)
             {
-                // Any exception goes to Utility.ProcessInternalError, and the edit falls back to
-                // the original value instead of letting the exception reach the grid.
+                // Any exception goes to Utility.ProcessInternalError instead of reaching the grid.
                 Utility.ProcessInternalError(internalErrorException);
-                return value;
             }
+            // A non-string value, Cancel or any other dialog result, and any exception all keep
+            // the original value.
+            return value;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Appends a separator, so choosing "C:\a" returns "C:\a\"; a path that already ends
+        /// with one, such as the drive root "C:\", is returned as is.
+        /// </summary>
+        private static string AppendTrailingSeparator(string folder)
+        {
+            return folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
         }
 
         public void Dispose()
